A CellList can be searched only for a cell object the caller already holds, and indexed only by position. Code that knows a header by its text, such as "Status", must write its own loop to find the column. Let callers get both the position and the cell from the text. Matching should be exact, the first match should win, and a missing text should be reported without an exception.

The list offers two ways to reach a cell. The indexer takes an int, so the caller must already know the position. The search hands a cell to m_list.IndexOf, so the caller must already hold the object. Neither helps someone who knows only what the cell says. That is a real case for headers: DataMessage walks Headers and makes a DataColumn from each h.Text, so the text is in effect the column's name.

Building a throwaway cell with the wanted Text and passing it to the present search is no way round this. ArrayList compares with Equals, and MsgCell probably has no equality of its own, so a fresh cell with Text "Status" would give -1 even with a "Status" header at position 1. Giving MsgCell value equality would make that work, but it would also change what Remove takes out when two cells read alike, so I leave equality alone and compare the text directly.

I want a position as well as a cell, because a header's position is what leads to the matching cell in a row. So the search goes in a method of its own, IndexOfText, and a string indexer sits on top of it. I avoid overloading IndexOf with a string, since a call passing a literal null would then be ambiguous between the two reference types. The indexer has no such trouble: an int argument still binds to the int version.

For headers "Name", "Status" and "Time", IndexOfText("Status") gives 1 and the string indexer gives that header cell. For "status" the method gives -1 and the indexer gives null, because the comparison is exact. I prefer that to ignoring case, which could quietly merge two columns that differ only in case. A missing text is an ordinary answer to a search, so it does not throw. If two cells share a text, the lower position wins, as it does with ArrayList's own search. A null entry in the list is stepped over so that it cannot break the loop, and a null text matches only a cell whose Text is null. The string indexer's result is typed as MsgCell, so a caller after DataThreshold still has to cast to MsgHeader.

Nothing that exists has to change: no field is added, so the serialized shape stays as it is, and the int indexer and the object search keep their code. A test should pin down a hit in the middle of the list, the first of two equal texts, a text differing only in case, an empty list, and a null entry ahead of the match. It should also check that the indexer returns the same object that sits at the position IndexOfText reports, and null when that position is -1.

@@ -132,6 +132,23 @@
 			m_list.Remove(cell);
 		}
 
+		/// <summary>
+		/// Gives the first cell whose Text equals the supplied text, or null when there is none.
+		/// The match is the one IndexOfText makes.
+		/// </summary>
+		public MsgCell this[ string text ]
+		{
+			get
+			{
+				int index = IndexOfText(text);
+				if(index < 0)
+				{
+					return null;
+				}
+				return( (MsgCell)m_list[index] );
+			}
+		}
+
 		// indexer
 		public MsgCell this[ int index ]
 		{
@@ -160,6 +177,23 @@
 			return(m_list.IndexOf(cell));
 		}
 
+		/// <summary>
+		/// Position of the first cell whose Text equals the supplied text, case included, or -1
+		/// when there is none. Null entries in the list are skipped.
+		/// </summary>
+		public int IndexOfText(string text)
+		{
+			for(int i=0; i < m_list.Count; i++)
+			{
+				MsgCell cell = (MsgCell)m_list[i];
+				if(cell != null && cell.Text == text)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#region ICollection Members
 
 		public int Count
